Ore seams change kind along invisible straight planes every 32 cubes. Every cube in a 32-cube region holds the same ore. A seam that crosses a region boundary therefore turns from one ore into another along a flat, axis-aligned face, and two different ores sit directly against each other.

Each deposit should instead be a single ore with irregular edges. Where deposits of different ores meet, a few cubes of rock should separate them. The seam shapes and the 100–900 value range should stay as they are, and the same seed should still give the same world.

Today `GetRock` works in two steps. It first decides whether a cube is ore at all, by checking whether the scale-8 seam noise with salt 10 exceeds 0.65. It then picks the kind with `maOres[Hash(x >> 5, y >> 5, z >> 5, 11) % maOres.Length]`. The kind is a pure function of the 32³ region, and the region grid is fixed and axis-aligned. The seam noise knows nothing about that grid. A seam therefore runs straight across region faces, and at each face its ore can flip to another kind.

On the surface of a mined-out seam this shows up as a perfectly flat wall where, say, Ore2 stops and Ore5 begins. That face always lies at a multiple of 32 in world coordinates. Nothing about it looks geological, and a player following a vein has no way to tell where the switch will happen.

What I want is a cellular assignment. Each 32³ cell gets one deposit centre, jittered to a hashed position inside the cell. A cube takes the ore of the nearest centre. The borders between kinds then become the planes halfway between neighbouring centres. Those planes are tilted at arbitrary angles and differ from cell to cell, so deposits come out as irregular polyhedra instead of aligned cubes.

On top of that, I leave rock wherever a centre of a different ore is almost as near as the nearest one. Two kinds then never touch, and each visible deposit reads as one thing. I measure "almost as near" as the difference of the two distances. If a centre of another kind is less than `ORE_GAP` (4) cubes further away than the nearest centre, the cube stays rock. Along the line joining two centres, that leaves a band about four cubes wide, with two cubes on either side of the bisecting plane.

I considered keeping the region grid and just blending or thinning near its faces. That would still leave the borders axis-aligned, only softened, so it does not remove the giveaway.

I also considered the usual Worley pair of nearest and second-nearest centres. That is wrong here. If the second-nearest centre happens to hold the same ore, there is no reason to cut a gap. The deposit simply continues, and gaps between same-kind cells would punch needless holes into seams. So I track the nearest centre overall and the nearest centre whose kind differs from it.

The bookkeeping for that is small. When a new point beats the current best and has a different kind, the old best becomes the nearest "other" distance. Everything seen so far is at least that far away, and its kind differs from the new best. When a new point beats the best with the same kind, the other distance stays. A point that is not the best but has a different kind and beats the other distance replaces it. Ties between different kinds land in the else branch, give a gap of zero, and so stay rock. The sentinel kind −1 makes the very first point set the other distance to `long.MaxValue`. The final test treats that as "no rival within reach" explicitly, rather than relying on the square root of `long.MaxValue` happening to be huge.

For the kind of each cell I keep exactly the old expression, `Hash(cell, 11) % maOres.Length`. `FloorDiv(x, 32)` equals `x >> 5` for longs, including negative ones, because both floor. So a cube whose nearest centre lies in its own cell gets the same ore as today. The change mostly moves borders rather than reshuffling the whole world.

The jitter comes from a single `Hash` with salt 12. Its 31 bits are split three times by `% ORE_CELL` and `/= ORE_CELL`, which gives three offsets in 0..31 from one hash instead of three. That keeps the cost at two hashes per neighbour cell. The search only runs for cubes that already passed the seam threshold, so ordinary rock pays nothing extra. All arithmetic is on longs: offsets of at most 63 cubes square comfortably. Only the final comparison takes square roots in double.

The search covers the 3×3×3 cells around the cube, which is the usual approximation for jittered cellular noise. In rare configurations a centre two cells away could actually be nearer than any of the 27 candidates. The result is then slightly off, but still deterministic for a given seed. It still depends only on the cube's coordinates, so generation order and segment boundaries cannot change it. I am accepting that rather than searching 125 cells.

An example along one axis, pretending only two centres matter. Put the centre of cell 0 at (10, 5, 5) with Ore2 and the centre of cell 1 at (60, 5, 5) with Ore5, and take cubes inside a seam. Today, cube (31, 5, 5) is Ore2 and cube (32, 5, 5) is Ore5, because x >> 5 flips from 0 to 1 exactly there.

With the new lines, cube (32, 5, 5) is 22 from cell 0's centre and 28 from cell 1's. The gap of 6 is at least 4, so it stays Ore2, as does (31, 5, 5). Cube (34, 5, 5) sits at 24 against 26, a gap of 2, so it becomes rock. Cube (37, 5, 5) sits at 27 against 23: Ore5 is nearest, and the gap of 4 is enough, so it becomes Ore5. Ore5 starts at (37, 5, 5), since (36, 5, 5), at 26 against 24, stays rock. The switch now sits near x = 35, set by where the centres happen to fall, with rock in between.

The value formula is untouched. It is still `100 + (lrSeam − 0.65) · 2280`, which gives 100 at the threshold and 898 at a seam value of 1. The seam noise itself also does not change. The only visible differences are which ore a seam cube holds and the thin rock bands where different ores would meet. The doc comment on `GetRock` still promises one kind per 32³ region, so it has to describe deposits instead. The class summary should also mention that a cellular field sits beside the value noise.

The callers need nothing new. `SurvivalUnderGroundGenerator` and `SurvivalSurfaceGenerator` call `GetRock(x, y, z, out value)` with the same signature and still get `Rock` with value 0 or an ore with a value in range. `FindOreDeposit` stays private. Existing worlds are worth a thought: segments generated from now on will place ore kinds differently near old region faces. Already-saved segments keep their cubes, so a seam can change kind at a saved/new boundary. That is the same situation as any generator change and is acceptable.

A test should pin down a few things. Fix a seed and check that `GetRock` is deterministic across calls. Check that every ore cube has at least one face neighbour that is either the same ore or rock. More strongly, no two face-adjacent cubes hold different ores anywhere in a sample volume spanning several cells, including negative coordinates. Check that values stay within 100..898. Finally, check that a cube whose nearest centre lies in its own cell reports the same kind as `maOres[Hash(x >> 5, y >> 5, z >> 5, 11) % maOres.Length]`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The seeded noise the layer generators share: value noise on an integer lattice, so the same
-/// seed gives the same cubes. Coordinates are cubes relative to WorldScript.mDefaultOffset.
+/// seed gives the same cubes, plus a cellular field of jittered centres that places ore deposits.
+/// Coordinates are cubes relative to WorldScript.mDefaultOffset.
 /// </summary>
 public class TerrainGenerator
 {
@@ -11,6 +12,10 @@
 	static readonly ushort[] maOres = { eCubeTypes.Ore1, eCubeTypes.Ore2, eCubeTypes.Ore3, eCubeTypes.Ore4, eCubeTypes.Ore5, eCubeTypes.Ore6 };
 	// Half-width of the tunnels, by WorldData.eCaveType.
 	static readonly float[] maTunnelWidth = { 0f, 0.04f, 0.06f, 0.08f, 0.12f };
+	// Ore deposits: one centre per ORE_CELL^3 cell, jittered inside it. A cube takes the ore of the
+	// nearest centre, and stays rock where a centre of another ore is less than ORE_GAP cubes further away.
+	const int ORE_CELL = 32;
+	const double ORE_GAP = 4.0;
 
 	public TerrainGenerator(int seed)
 	{
@@ -36,8 +41,10 @@
 	}
 
 	/// <summary>
-	/// Rock, or ore where a seam runs; one kind of ore in each 32^3 region. The value is the ore the
-	/// cube holds (100 at a seam's edge up to 900 at its core), which the OreExtractor mines.
+	/// Rock, or ore where a seam runs. Seams belong to deposits: each cube takes the ore of the
+	/// nearest deposit centre, so a deposit is one kind of ore with irregular edges, and where
+	/// deposits of different ore meet the seam gives way to rock. The value is the ore the cube holds
+	/// (100 at a seam's edge up to 900 at its core), which the OreExtractor mines.
 	/// </summary>
 	public ushort GetRock(long x, long y, long z, out ushort value)
 	{
@@ -47,8 +54,13 @@
 		{
 			return eCubeTypes.Rock;
 		}
+		ushort lOre;
+		if(!FindOreDeposit(x, y, z, out lOre))
+		{
+			return eCubeTypes.Rock;
+		}
 		value = (ushort)(100f + (lrSeam - 0.65f) * 2280f);
-		return maOres[Hash(x >> 5, y >> 5, z >> 5, 11) % maOres.Length];
+		return lOre;
 	}
 
 	/// <summary>
@@ -118,6 +130,55 @@
 		return Hash(x, y, z, salt) / 1073741824f - 1f;
 	}
 
+	/// <summary>
+	/// The ore of the deposit a cube belongs to: the nearest deposit centre among the 3x3x3 cells
+	/// around the cube. False when a centre holding another ore is less than ORE_GAP cubes further
+	/// away than the nearest one, so that different ores never touch.
+	/// </summary>
+	bool FindOreDeposit(long x, long y, long z, out ushort ore)
+	{
+		long lnCellX = FloorDiv(x, ORE_CELL);
+		long lnCellY = FloorDiv(y, ORE_CELL);
+		long lnCellZ = FloorDiv(z, ORE_CELL);
+		long lnBest = long.MaxValue;
+		long lnOther = long.MaxValue;
+		int lnBestKind = -1;
+		for(long lnCX = lnCellX - 1; lnCX <= lnCellX + 1; lnCX++)
+		{
+			for(long lnCY = lnCellY - 1; lnCY <= lnCellY + 1; lnCY++)
+			{
+				for(long lnCZ = lnCellZ - 1; lnCZ <= lnCellZ + 1; lnCZ++)
+				{
+					int lnJitter = Hash(lnCX, lnCY, lnCZ, 12);
+					long lnDx = lnCX * ORE_CELL + lnJitter % ORE_CELL - x;
+					lnJitter /= ORE_CELL;
+					long lnDy = lnCY * ORE_CELL + lnJitter % ORE_CELL - y;
+					lnJitter /= ORE_CELL;
+					long lnDz = lnCZ * ORE_CELL + lnJitter % ORE_CELL - z;
+					long lnDist = lnDx * lnDx + lnDy * lnDy + lnDz * lnDz;
+					int lnKind = Hash(lnCX, lnCY, lnCZ, 11) % maOres.Length;
+					if(lnDist < lnBest)
+					{
+						// Everything seen so far is at least as far as the old best, so if that one
+						// holds another ore it is now the nearest rival.
+						if(lnKind != lnBestKind)
+						{
+							lnOther = lnBest;
+						}
+						lnBest = lnDist;
+						lnBestKind = lnKind;
+					}
+					else if(lnKind != lnBestKind && lnDist < lnOther)
+					{
+						lnOther = lnDist;
+					}
+				}
+			}
+		}
+		ore = maOres[lnBestKind];
+		return lnOther == long.MaxValue || Math.Sqrt(lnOther) - Math.Sqrt(lnBest) >= ORE_GAP;
+	}
+
 	static long FloorDiv(long a, int b)
 	{
 		return (a >= 0 ? a : a - b + 1) / b;
